The report type numbering promises that values 1 to 42 each match a flag, but only a comment says so, and code needing the flag has to repeat the arithmetic and its exceptions. Offer the flag value for any report type, with zero for types that have none, so unpaired types never pass for another.

The header comment states a precise rule: value n of AvailablePartitionTestReportType pairs with the flag 1L << (n - 1) for 1 to 42, with 39 left unused. Nothing here carries that rule out, so anyone who needs the flag has to write the shift by hand and remember where it stops. The enum runs well past the paired range, up to WebPageLoadSpaHistoryChangeComplete at 78, and C# does not complain about a shift that is too large; it uses only the low six bits of the count for a long.

That makes the bare formula quietly wrong. For value 78 it is 1L << 77, which C# evaluates as 1L << 13, exactly the flag of value 14. For value 0 the count is -1, which becomes 63 and sets the sign bit. With the new extension method ToFlagValue both give 0, while value 14 still gives 1L << 13 and value 42 gives 1L << 41.

I put the method next to the enum because the numbering it depends on is maintained here. It returns a long and not AvailablePartitionTestReportTypeFlags: the rule is written in terms of 1L, and the underlying type of that enum still has to be checked, so a caller casts where it wants the enum. Returning 0 suits a mask test, since an unpaired type then matches nothing; throwing would force every caller to check the range first. Calling Enum.IsDefined would not help, because 43 to 78 are all defined members and still have no flag.

The number 39 needs its own check, as a cast can produce it although no member has it. The upper bound is now a third thing to move when the pairing grows, so the header comment has to say that. No member changes its number or key, so callers such as IsSyntheticReportType are unaffected. A test should pin 0, 1, 39, 42, 43 and 78, and compare each paired member with its flag by value.

@@ -3,8 +3,8 @@
  * through DataTablePartitionKey, while the enum type carries a key of its own. Every value is
  * explicit, and 39 is left unused. Values 1 to 42 line up with
  * AvailablePartitionTestReportTypeFlags, value n matching the flag 1L << (n - 1), so keeping that
- * pairing means changing both enums together. A few members share one key string, and members from
- * 45 on carry no key.
+ * pairing means changing both enums together, along with the range ToFlagValue accepts. A few
+ * members share one key string, and members from 45 on carry no key.
  */
 using MivoRia.Hawk.Common.Interfaces.Attributes;
 
@@ -169,4 +169,20 @@
         WebPageLoadSpaAjaxComplete = 77,
         WebPageLoadSpaHistoryChangeComplete = 78
     }
+
+    public static class AvailablePartitionTestReportTypeFlagExtensions
+    {
+        /// <summary>
+        /// Returns the AvailablePartitionTestReportTypeFlags value paired with the report type, or 0
+        /// when it has none: None, the unused 39 and everything above MobileRumError (42).
+        /// </summary>
+        public static long ToFlagValue(this AvailablePartitionTestReportType reportType)
+        {
+            int value = (int)reportType;
+            // A long shift wraps at 64, so an unpaired value would otherwise yield another type's flag.
+            if (value < 1 || value == 39 || value > (int)AvailablePartitionTestReportType.MobileRumError)
+                return 0L;
+            return 1L << (value - 1);
+        }
+    }
 }
